Looking up providers by a text column goes wrong for values outside plain ASCII. Authid, authpswd, codec, registrarhost and stunhost are written to the native side as UTF-8, but the search value for the create_by_ and get_by_ lookups on those columns goes through default string marshaling, which on Windows means the system code page. A record stored with an accented authid can therefore be missed when searched by that same text. All ten text lookups should send the search value in the encoding used for storing it. ASCII and null searches must behave as they do today.

The problem is an encoding disagreement between writing and searching. The set_ imports for the text columns take an IntPtr, and the comment beside the authid search imports says outright that this pointer refers to a buffer already encoded as UTF-8. The search imports next to them declare a plain string parameter and leave the conversion to the marshaler. Two calls about the same column can hand the native library different bytes for the same text.

What the marshaler does depends on the platform. None of these imports sets a CharSet, so C# treats the string as ANSI. On Windows that is the active code page; on other systems the runtime already uses UTF-8 for it. The fault is therefore a Windows one, and it can even vary between two Windows machines with different regional settings, which makes it awkward to diagnose from the outside.

Take an authid of "josé" on a machine using code page 1252. The stored form is the UTF-8 bytes 6A 6F 73 C3 A9. Today create_by_authid("josé") sends 6A 6F 73 E9. The native side most likely compares bytes, so it finds no record, construct_Wprovider_by_authid yields IntPtr.Zero and the method returns null. With the search value encoded as UTF-8, the call sends 6A 6F 73 C3 A9, the same bytes as the stored value, and the record can be found.

For a codec search such as "alaw" nothing changes in substance. Every character is ASCII, so the code page form and the UTF-8 form are the same four bytes, 61 6C 61 77. That explains why the mismatch is easy to overlook: ordinary host names and codec names are ASCII, and only account names or passwords with wider characters expose it. Text that the code page cannot represent at all is worse, because the marshaler substitutes another character and the search asks for something the caller never typed.

The cure belongs at the boundary, so I change the ten search imports to take IntPtr, matching the shape of the setters, and have the managed methods provide a UTF-8 buffer. The public methods keep their string parameter and their return types, so a caller compiles and calls exactly as before. The imports carry no access modifier and are private, so changing their parameter type affects only this class.

One alternative is to mark each string parameter with the LPUTF8Str marshaling type. That would be shorter, but it exists only on newer framework versions, and the target framework would have to be checked first. It would also put a second encoder beside ParamListHolder.NativeUTF8String, which the text setters already use. Setting CharSet to Unicode is no answer at all, since it would send UTF-16 to functions that expect narrow text.

Using NativeUTF8String directly in each lookup is nearly enough, but null needs care. The default marshaler turns a null string into a null pointer, so a null search reaches the native function as IntPtr.Zero today. I do not want to rest that case on what NativeUTF8String does with null. A small private class, SearchText, settles it in one place: for null it creates no buffer and its Value stays IntPtr.Zero, and for anything else it holds the encoded buffer and exposes its address.

SearchText also owns the lifetime. The marshaler frees its temporary string when the call returns, and once a raw pointer is passed that duty moves to the managed side. Each lookup opens a using block, makes the native call inside it and leaves the block on return or on an exception. Keeping the buffer object in a field until Dispose also means that nothing can collect it between reading the address and finishing the call.

The array lookups have one extra wrinkle. They do not call the native function themselves; they wrap it in a __get_array delegate and pass that to CreateFromIntPtrArray. If I built the buffer outside the lambda, its safety would depend on when that method invokes the delegate. Building it inside the lambda ties the buffer to the single native call that reads it, whenever that happens and however often. The out parameter is still assigned by the native call within the return statement, so the lambda remains valid.

In the create_by_ methods the wrapping of the returned pointer stays inside the using block. The pointer refers to a native record and not to the search buffer, so disposing the buffer afterwards should not disturb the new Wprovider; I assume that the native lookup keeps no reference to its argument, which the current code already requires because the marshaler frees its copy as well. The IntPtr.Zero check and the null result are carried over unchanged.

The integer lookups need nothing. An import such as get_Wprovider_by_timebetweenreg takes its search value as an int, so no encoding is involved. What does need attention is the documentation: the comment over the authid search imports and the one over get_by_authid both describe default marshaling, and both would become false. I rewrite them, and I add short summaries to the text lookups that have none, so the encoding rule can be read at each column.

There is one visible difference to be honest about. If some record holds text that was put in the database in code page form by another route, a search that happens to match it on Windows today would stop matching. I think that is right, because the setters write UTF-8 and such a record is the odd one out. It is still a change in results for non-ASCII searches, and it is the change being asked for.

The empty string deserves a check. The default marshaler passes a pointer to a lone terminator for it, and SearchText relies on NativeUTF8String to give an equivalent buffer. That is probably so, since the text setters have to cope with clearing a column, but I want it confirmed before relying on it. The terminator itself is a safer assumption, because the set_ imports receive a pointer with no length beside it.

A test should store a provider whose authid is "josé", then check that create_by_authid returns a record with the same ID and that get_by_authid includes it, on a Windows machine whose code page is not UTF-8, since elsewhere the old code would pass too. The same pair of checks should run for the other four text columns, because each has its own imports and one could be wired to the wrong function. ASCII, empty and null searches should be compared with their present results.

@@ -112,15 +112,16 @@
        static extern void set_Wprovider_authid(IntPtr obj, IntPtr data);
 
        /// <summary>
-       /// The search imports take a managed string and leave its conversion to the default
-       /// marshaler, unlike the set_ imports, which receive a pointer to a buffer already encoded
-       /// as UTF-8.
-       /// </summary>
-       [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-       static extern IntPtr construct_Wprovider_by_authid(string search_for);
-
-       [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-       static extern IntPtr get_Wprovider_by_authid(string search_for, out Int32 sz);
+       /// The search imports for text columns take a pointer to a buffer already encoded as UTF-8,
+       /// the same form that the set_ imports receive. The lookups obtain that pointer from
+       /// SearchText, so a value is searched for in the encoding it was stored in. A null search
+       /// value arrives as IntPtr.Zero.
+       /// </summary>
+       [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+       static extern IntPtr construct_Wprovider_by_authid(IntPtr search_for);
+
+       [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+       static extern IntPtr get_Wprovider_by_authid(IntPtr search_for, out Int32 sz);
 
        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
        static extern IntPtr get_Wprovider_authpswd(IntPtr obj, out Int32 sz);
@@ -129,10 +130,10 @@
        static extern void set_Wprovider_authpswd(IntPtr obj, IntPtr data);
 
        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-       static extern IntPtr construct_Wprovider_by_authpswd(string search_for);
-
-       [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-       static extern IntPtr get_Wprovider_by_authpswd(string search_for, out Int32 sz);
+       static extern IntPtr construct_Wprovider_by_authpswd(IntPtr search_for);
+
+       [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+       static extern IntPtr get_Wprovider_by_authpswd(IntPtr search_for, out Int32 sz);
 
        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
        static extern IntPtr get_Wprovider_codec(IntPtr obj, out Int32 sz);
@@ -141,10 +142,10 @@
        static extern void set_Wprovider_codec(IntPtr obj, IntPtr data);
 
        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-       static extern IntPtr construct_Wprovider_by_codec(string search_for);
-
-       [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-       static extern IntPtr get_Wprovider_by_codec(string search_for, out Int32 sz);
+       static extern IntPtr construct_Wprovider_by_codec(IntPtr search_for);
+
+       [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+       static extern IntPtr get_Wprovider_by_codec(IntPtr search_for, out Int32 sz);
 
        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
        static extern IntPtr get_Wprovider_registrarhost(IntPtr obj, out Int32 sz);
@@ -153,10 +154,10 @@
        static extern void set_Wprovider_registrarhost(IntPtr obj, IntPtr data);
 
        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-       static extern IntPtr construct_Wprovider_by_registrarhost(string search_for);
-
-       [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-       static extern IntPtr get_Wprovider_by_registrarhost(string search_for, out Int32 sz);
+       static extern IntPtr construct_Wprovider_by_registrarhost(IntPtr search_for);
+
+       [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+       static extern IntPtr get_Wprovider_by_registrarhost(IntPtr search_for, out Int32 sz);
 
        /// <summary>
        /// Integer columns cross the boundary by value as Int32, with no buffer or length out
@@ -181,10 +182,10 @@
        static extern void set_Wprovider_stunhost(IntPtr obj, IntPtr data);
 
        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-       static extern IntPtr construct_Wprovider_by_stunhost(string search_for);
-
-       [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-       static extern IntPtr get_Wprovider_by_stunhost(string search_for, out Int32 sz);
+       static extern IntPtr construct_Wprovider_by_stunhost(IntPtr search_for);
+
+       [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+       static extern IntPtr get_Wprovider_by_stunhost(IntPtr search_for, out Int32 sz);
 
        [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
        static extern Int32 get_Wprovider_stunport(IntPtr obj);
@@ -211,6 +212,48 @@
        static extern IntPtr get_Wprovider_by_timebetweenreg(int search_for, out Int32 sz);
 
        #endregion DLL import
+
+       #region Search text
+
+       /// <summary>
+       /// Holds the native form of one text search value for the length of a lookup. It relies on
+       /// ParamListHolder.NativeUTF8String, the same encoder the text property setters use, so
+       /// stored text and searched text reach native code as the same bytes.
+       /// </summary>
+       sealed class SearchText : IDisposable
+       {
+           /// <summary>
+           /// Owns the encoded buffer; null when the search value itself is null.
+           /// </summary>
+           readonly IDisposable _buffer;
+
+           /// <summary>
+           /// Address to pass to a search import. It is valid only until Dispose.
+           /// </summary>
+           public readonly IntPtr Value;
+
+           public SearchText(string data)
+           {
+               // A null search value has no buffer, and Value stays IntPtr.Zero, which is what
+               // the native side receives for a null string.
+               if (data == null)
+                   return;
+               ParamListHolder.NativeUTF8String tmp = new ParamListHolder.NativeUTF8String(data);
+               _buffer = tmp;
+               Value = tmp.UTF8Value;
+           }
+
+           /// <summary>
+           /// Releases the buffer. The native call that reads Value must have returned by then.
+           /// </summary>
+           public void Dispose()
+           {
+               if (_buffer != null)
+                   _buffer.Dispose();
+           }
+       }
+
+       #endregion Search text
 
        /// <summary>
        /// Runs once, before the type is first used, and fills the delegate slots that the shared
@@ -375,17 +418,27 @@
        /// </summary>
        public static Wprovider create_by_authid(string data)
        {
-            IntPtr _tmp_construct = construct_Wprovider_by_authid(data);
-            return ((_tmp_construct == IntPtr.Zero) ? null : new Wprovider(_tmp_construct));
+            using (SearchText search_for = new SearchText(data))
+            {
+                IntPtr _tmp_construct = construct_Wprovider_by_authid(search_for.Value);
+                return ((_tmp_construct == IntPtr.Zero) ? null : new Wprovider(_tmp_construct));
+            }
        }
 
        /// <summary>
        /// Returns every matching record as an array built from the native pointer list. The search
-       /// string reaches native code through default marshaling inside the delegate.
+       /// string is encoded as UTF-8 inside the delegate, so its buffer lives exactly as long as
+       /// the native call that reads it. The other text lookups follow the same pattern.
        /// </summary>
        public static Wprovider[] get_by_authid(string data)
        {          
-            __get_array __get_array_authid = (out Int32 sz) => { return get_Wprovider_by_authid(data, out sz); };
+            __get_array __get_array_authid = (out Int32 sz) =>
+            {
+                using (SearchText search_for = new SearchText(data))
+                {
+                    return get_Wprovider_by_authid(search_for.Value, out sz);
+                }
+            };
             return CreateFromIntPtrArray(__get_array_authid);
        }
 
@@ -419,13 +472,25 @@
        /// </summary>
        public static Wprovider create_by_authpswd(string data)
        {
-            IntPtr _tmp_construct = construct_Wprovider_by_authpswd(data);
-            return ((_tmp_construct == IntPtr.Zero) ? null : new Wprovider(_tmp_construct));
-       }
-
+            using (SearchText search_for = new SearchText(data))
+            {
+                IntPtr _tmp_construct = construct_Wprovider_by_authpswd(search_for.Value);
+                return ((_tmp_construct == IntPtr.Zero) ? null : new Wprovider(_tmp_construct));
+            }
+       }
+
+       /// <summary>
+       /// Returns all records whose authpswd matches, searching with the UTF-8 form of data.
+       /// </summary>
        public static Wprovider[] get_by_authpswd(string data)
        {          
-            __get_array __get_array_authpswd = (out Int32 sz) => { return get_Wprovider_by_authpswd(data, out sz); };
+            __get_array __get_array_authpswd = (out Int32 sz) =>
+            {
+                using (SearchText search_for = new SearchText(data))
+                {
+                    return get_Wprovider_by_authpswd(search_for.Value, out sz);
+                }
+            };
             return CreateFromIntPtrArray(__get_array_authpswd);
        }
 
@@ -459,13 +524,25 @@
        /// </summary>
        public static Wprovider create_by_codec(string data)
        {
-            IntPtr _tmp_construct = construct_Wprovider_by_codec(data);
-            return ((_tmp_construct == IntPtr.Zero) ? null : new Wprovider(_tmp_construct));
-       }
-
+            using (SearchText search_for = new SearchText(data))
+            {
+                IntPtr _tmp_construct = construct_Wprovider_by_codec(search_for.Value);
+                return ((_tmp_construct == IntPtr.Zero) ? null : new Wprovider(_tmp_construct));
+            }
+       }
+
+       /// <summary>
+       /// Returns all records whose codec matches, searching with the UTF-8 form of data.
+       /// </summary>
        public static Wprovider[] get_by_codec(string data)
        {          
-            __get_array __get_array_codec = (out Int32 sz) => { return get_Wprovider_by_codec(data, out sz); };
+            __get_array __get_array_codec = (out Int32 sz) =>
+            {
+                using (SearchText search_for = new SearchText(data))
+                {
+                    return get_Wprovider_by_codec(search_for.Value, out sz);
+                }
+            };
             return CreateFromIntPtrArray(__get_array_codec);
        }
 
@@ -494,18 +571,31 @@
 
        #region Special constructor for registrarhost
 
+       /// <summary>
+       /// Searches with the UTF-8 form of data and returns null on IntPtr.Zero.
+       /// </summary>
        public static Wprovider create_by_registrarhost(string data)
        {
-            IntPtr _tmp_construct = construct_Wprovider_by_registrarhost(data);
-            return ((_tmp_construct == IntPtr.Zero) ? null : new Wprovider(_tmp_construct));
+            using (SearchText search_for = new SearchText(data))
+            {
+                IntPtr _tmp_construct = construct_Wprovider_by_registrarhost(search_for.Value);
+                return ((_tmp_construct == IntPtr.Zero) ? null : new Wprovider(_tmp_construct));
+            }
        }
 
        /// <summary>
        /// Collects all records whose registrarhost matches, through the shared pointer-array path.
+       /// The search uses the UTF-8 form of data.
        /// </summary>
        public static Wprovider[] get_by_registrarhost(string data)
        {          
-            __get_array __get_array_registrarhost = (out Int32 sz) => { return get_Wprovider_by_registrarhost(data, out sz); };
+            __get_array __get_array_registrarhost = (out Int32 sz) =>
+            {
+                using (SearchText search_for = new SearchText(data))
+                {
+                    return get_Wprovider_by_registrarhost(search_for.Value, out sz);
+                }
+            };
             return CreateFromIntPtrArray(__get_array_registrarhost);
        }
 
@@ -578,15 +668,30 @@
 
        #region Special constructor for stunhost
 
+       /// <summary>
+       /// Searches with the UTF-8 form of data and returns null on IntPtr.Zero.
+       /// </summary>
        public static Wprovider create_by_stunhost(string data)
        {
-            IntPtr _tmp_construct = construct_Wprovider_by_stunhost(data);
-            return ((_tmp_construct == IntPtr.Zero) ? null : new Wprovider(_tmp_construct));
-       }
-
+            using (SearchText search_for = new SearchText(data))
+            {
+                IntPtr _tmp_construct = construct_Wprovider_by_stunhost(search_for.Value);
+                return ((_tmp_construct == IntPtr.Zero) ? null : new Wprovider(_tmp_construct));
+            }
+       }
+
+       /// <summary>
+       /// Returns all records whose stunhost matches, searching with the UTF-8 form of data.
+       /// </summary>
        public static Wprovider[] get_by_stunhost(string data)
        {          
-            __get_array __get_array_stunhost = (out Int32 sz) => { return get_Wprovider_by_stunhost(data, out sz); };
+            __get_array __get_array_stunhost = (out Int32 sz) =>
+            {
+                using (SearchText search_for = new SearchText(data))
+                {
+                    return get_Wprovider_by_stunhost(search_for.Value, out sz);
+                }
+            };
             return CreateFromIntPtrArray(__get_array_stunhost);
        }
 
